Parameters that take a single workset, category or built-in category can be declared with a null default, meaning that "nothing" is an acceptable answer. The choice lists built for them hold only real items, so a user who has picked one has no entry for going back to none. When the declared default is null, these three single-choice lists should start with an empty choice that stands for no value, followed by the usual entries in their usual order. Parameters with any other default, or with no default at all, must keep exactly the lists they have today.

The three single-choice builders for worksets, categories and built-in categories each fill Boxes with real items only. After that they copy the declared default into Payload, but only when it is not null. For a parameter written as `Workset target = null`, that means the author has said null is fine, Payload is left alone, and the list has no row standing for that answer. The user may start with nothing chosen, but once a workset is picked the list itself offers no way back.

The information needed to tell these parameters apart is already there: k.DefaultValue is null exactly when null was declared as the default. A parameter with no default at all reports DBNull through reflection, which is not null, so the same comparison separates "null is allowed" from "a value is required". The builders already test k.DefaultValue against null for Payload, so I use the same property and do not bring in a second notion of optional.

The simplest alternative is to put an empty box in all three lists unconditionally. I decide against it because it would let a user choose nothing for a required workset or category, and the target method would then receive a null it never agreed to. Tying the row to the declared default leaves that decision with the author of the parameter, and every parameter that does not declare null keeps its present list.

I put the rule in one private helper, WithEmptyChoice, which takes the parameter and the boxes and returns a fresh list. The category builders already assign a list to Boxes, so this fits them directly; the workset builder switches from adding boxes in a loop to assigning the result, with the same collector, sort and Description. The public signatures have to stay as they are, because RibbonHelpers passes these builders on as delegates taking a ParameterInfo and a Document and returning an ObjectListItem. An extra optional argument would break that conversion.

The built-in category list needs the most care. Its boxes are shared with a static cache, and its filter unboxes m.Value to BuiltInCategory. If the empty box reached the cache, it would show up for unrelated parameters and the unboxing would fail on its null Value. The helper runs after the filter and adds a new box to a new list, so neither can happen. The comment about shared boxes and the summary about alphabetical order both need a small correction, since the empty box is not shared and comes before the sorted part.

Take `Workset target = null` in a model with user worksets "Arch" and "MEP". Today the boxes are Arch and MEP, and Payload is not assigned. With the helper they are the empty choice with a null Value, then Arch, then MEP, and Payload is still not assigned. Now take plain `Workset target`: DefaultValue is DBNull, so the boxes are Arch and MEP both before and after, and Payload receives the DBNull as it does now. An allowed set with no entries and a null default gives a list with just the empty choice, which is a sensible answer for that case.

The label comes from StringTable.EmptyElementChoiceText(). Judging by the name, it is worded for elements, so whether it reads well for worksets and categories still has to be checked. It also has to be checked that the dialog passes a null Value from these lists through to the parameter without trying to unbox it; probably it does, since a null box is an ordinary ObjectBox, but the built-in category case deserves a look because its other values are enums.

A test should pin down, for each of the three builders, that a null default gives a first box with a null Value followed by the same items in the same order as before, and that a parameter without a default gets no such box. For the built-in category list I would also build a list for a null-default parameter, then one for a required parameter, and check that the second holds no empty box. That guards the shared cache.

@@ -225,8 +225,28 @@
     }
 
     /// <summary>
-    /// Single-choice workset list: user worksets only, sorted by name. The parameter default is
-    /// passed through unchanged as Payload.
+    /// Copies the boxes into a new list. When the parameter's declared default is null, an empty
+    /// choice with a null Value is placed first, so the user can go back to choosing nothing.
+    /// </summary>
+    private static List<ObjectBox> WithEmptyChoice(ParameterInfo k, IEnumerable<ObjectBox> boxes)
+    {
+      List<ObjectBox> res = new List<ObjectBox>();
+
+      // A parameter declared without any default reports DBNull here rather than null, so it
+      // counts as required and gets no empty choice.
+      if (k.DefaultValue == null)
+      {
+        res.Add(new ObjectBox() { Description = StringTable.EmptyElementChoiceText(), Value = null });
+      }
+
+      res.AddRange(boxes);
+
+      return res;
+    }
+
+    /// <summary>
+    /// Single-choice workset list: user worksets only, sorted by name, after an empty choice when
+    /// the parameter default is null. Any other default is passed through unchanged as Payload.
     /// </summary>
     public static ObjectListItem BuildWorksetChoices(this ParameterInfo k, Document doc)
     {
@@ -235,10 +255,8 @@
       res.Name7 = ReflectionHelpers.GetParameterDocumentation(k, false);
       res.Description = k.Name;
 
-      foreach (Workset w in new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).OrderBy(m => m.Name))
-      {
-        res.Boxes.Add(new ObjectBox() { Description = w.Name, Value = w });
-      }
+      IEnumerable<Workset> userWorksets = new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).OrderBy(m => m.Name);
+      res.Boxes = WithEmptyChoice(k, userWorksets.Select(m => new ObjectBox() { Description = m.Name, Value = m }));
 
       if (k.DefaultValue != null) res.Payload = k.DefaultValue;
 
@@ -281,7 +299,8 @@
 
       // Only categories with negative ids are kept, which in Revit are the built-in categories, so
       // user-defined subcategories stay out of the list.
-      res.Boxes = allCategories.Where(m => ElementExtensions.GetIntegerId(m.Id) < 0).OrderBy(m => m.Name).Select(m => new ObjectBox() { Description = m.Name, Value = m }).ToList();
+      IEnumerable<Category> builtInOnly = allCategories.Where(m => ElementExtensions.GetIntegerId(m.Id) < 0).OrderBy(m => m.Name);
+      res.Boxes = WithEmptyChoice(k, builtInOnly.Select(m => new ObjectBox() { Description = m.Name, Value = m }));
 
       if (k.DefaultValue != null) res.Payload = k.DefaultValue;
 
@@ -290,7 +309,8 @@
 
     /// <summary>
     /// Filters the cached built-in category boxes down to those the parameter allows. The output
-    /// keeps the cache's alphabetical order, and the document argument is not read.
+    /// keeps the cache's alphabetical order, after an empty choice when the parameter default is
+    /// null. The document argument is not read.
     /// </summary>
     public static ObjectListItem BuildCategoryListChoices(this ParameterInfo k, Document doc)
     {
@@ -300,9 +320,11 @@
       res.Description = k.Name;
       List<BuiltInCategory> availableBuiltInCategories = RibbonHelpers.GetParameterBuiltInCategories(k);
 
-      // The box objects are shared with the static cache, so changing a box here would change it
-      // for every later list.
-      res.Boxes = GetAllBuiltInCategoryBoxes().Where(m => availableBuiltInCategories.Any(c => (BuiltInCategory)m.Value == c)).ToList();
+      // The category boxes are shared with the static cache, so changing one here would change it
+      // for every later list. The empty choice is added after filtering and only to this list,
+      // because its null Value could not be unboxed to a BuiltInCategory.
+      IEnumerable<ObjectBox> allowedBoxes = GetAllBuiltInCategoryBoxes().Where(m => availableBuiltInCategories.Any(c => (BuiltInCategory)m.Value == c));
+      res.Boxes = WithEmptyChoice(k, allowedBoxes);
 
       if (k.DefaultValue != null) res.Payload = k.DefaultValue;
 
